When one element of a FirstSecondPair throws while the pair is being compared or hashed, its exception comes out of Equals or GetHashCode as is, and nothing says which of the two elements failed. GetHashCode can also overflow in its own mixing when the project is built with checked arithmetic.

Such an element failure should surface as an InvalidOperationException whose message names the element, Propeller or WFT, and the operation, with the original exception kept as the inner one. The mixing itself should never throw. Comparison results and default-build hash codes must stay the same.

Equals and GetHashCode hand all the real work to the default comparers of TFirst and TSecond, which run whatever code the element types supply. If that code throws, the exception passes straight through the pair. The stack trace shows the element type's method, but when both type arguments are the same, or share a base class that does the comparing, it does not tell me whether the first or the second element was at fault. The pair is the only place that knows, and today it says nothing.

The second weakness is in the hash expression. Only the seed product sits inside unchecked; the addition of the first hash, the multiplication by -1521134295 and the addition of the second hash follow the project's setting. The multiplier is above 1.5 billion in magnitude, so any seed-plus-hash sum other than -1, 0 or 1 overflows an int. In a default build that wraps harmlessly. In a checked build it is an OverflowException for practically every pair, with perfectly healthy elements. I don't know whether this project is ever built that way, but a hash should not depend on it.

The two belong together. If I promise that a failure leaving these methods names its element, the arithmetic must not be able to raise one of its own, because there would be no honest label for it. So the whole mixing expression goes under unchecked. The constants and the order of operations stay, so a default build returns the same number as before.

For the element failures I keep a local label that starts as "Propeller" and becomes "WFT" just before the second element is touched. One catch per method then passes it to a small private helper that builds the exception. I use those two words because they are the labels the constructor's parameters already suggest, while the property names, propeller and Second, don't form a matching pair. A helper taking a delegate would be shorter, but it would probably allocate a closure on each call, and comparison and hashing are likely to run often if pairs serve as lookup keys. A try block with a string local costs little when nothing goes wrong.

I considered attaching the label to the exception's Data and rethrowing, which would preserve the exception type. But Data does not appear in the message, so most people reading a log would still miss it. Wrapping is the visible choice, and its price is that a caller catching an element's specific exception type around these two methods has to look at InnerException instead. I think such callers are unlikely, but it is a noticeable change and deserves to be stated, so the header comment says it too.

Take a pair whose first element is 1 and whose second has a GetHashCode that throws NotSupportedException with the message "no hash". Today the caller gets that NotSupportedException and the text "no hash". Afterwards it gets an InvalidOperationException reading "WFT of the pair could not be hashed: no hash", with the NotSupportedException inside. If the first element's Equals throws "bad key" during a comparison, the text becomes "Propeller of the pair could not be compared: bad key".

The ordinary paths must not move. A null or foreign argument still falls through to false without entering the try. If the first elements differ, the second ones are still never compared, so a second element that would throw stays silent, as it does now. Null elements are handled by the default comparers and still contribute zero to the hash. When an element is itself such a pair, the messages nest and read as a path down to the failing element, which is useful rather than noisy. ToString is outside this task, so I leave it alone.

Tests should use an element type that throws on demand, place it first and then second, and check the label, the operation word and that InnerException is the very same object, for both methods. Another should confirm that differing first elements give false even when the second would throw. The overflow case needs the class compiled with checked arithmetic, asserting that an int pair hashes without throwing and to the same value as a default build.

@@ -1,6 +1,7 @@
 /*
  * Immutable generic pair compared by value on both elements; the first is read through the
- * property named propeller, the second through Second.
+ * property named propeller, the second through Second. If an element throws while the pair is
+ * compared or hashed, an InvalidOperationException naming that element is thrown around it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         {
             this.first = propeller;
             this.second = wft;
+        }
+
+        // Tells which element failed and during what; the element's own exception is kept as
+        // InnerException.
+        static InvalidOperationException ElementFailure(string label, string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} of the pair could not be {1}: {2}", label, action, cause.Message), cause);
         }
 
         public TFirst propeller
@@ -46,9 +55,18 @@
             var variable = value as FirstSecondPair<TFirst, TSecond>;
             if (variable != null)
             {
-                if (EqualityComparer<TFirst>.Default.Equals(first, variable.first))
+                string label = "Propeller";
+                try
                 {
-                    return EqualityComparer<TSecond>.Default.Equals(second, variable.second);
+                    if (EqualityComparer<TFirst>.Default.Equals(first, variable.first))
+                    {
+                        label = "WFT";
+                        return EqualityComparer<TSecond>.Default.Equals(second, variable.second);
+                    }
+                }
+                catch (Exception cause)
+                {
+                    throw ElementFailure(label, "compared", cause);
                 }
             }
             return false;
@@ -58,7 +76,19 @@
         {
             // Mixes this class's own seed with each element's default-comparer hash, so two pairs
             // that Equals reports as equal always hash alike; a null element contributes zero.
-            return (unchecked(-77270902 * -1521134295) + EqualityComparer<TFirst>.Default.GetHashCode(first)) * -1521134295 + EqualityComparer<TSecond>.Default.GetHashCode(second);
+            string label = "Propeller";
+            try
+            {
+                int firstHash = EqualityComparer<TFirst>.Default.GetHashCode(first);
+                label = "WFT";
+                int secondHash = EqualityComparer<TSecond>.Default.GetHashCode(second);
+                // Wrapping around is part of the mixing, so it must not throw in a checked build.
+                return unchecked((-77270902 * -1521134295 + firstHash) * -1521134295 + secondHash);
+            }
+            catch (Exception cause)
+            {
+                throw ElementFailure(label, "hashed", cause);
+            }
         }
 
         [DebuggerHidden]
